The build-cluster node refuses to produce a cluster whose summed field complexity is above the compiler's maximum, but the index-and-bundle cluster array node has no such limit. It bundles one field per input in the same way, so several moderately complex inputs can add up to a cluster that is far too complex, and the node says nothing about it. Index-and-bundle should respect the same maximum. Above it, the node should carry the existing complexity message and fall back to the first usable input's element type. Nodes at or below the maximum, and the build-cluster node, should behave as they do today.

VisitBuildIndexAndBundleClusterArrayNode defines one cluster field per input terminal and then calls CreateType without any condition. The resulting cluster goes straight to ArraySizeInferenceHelper.InferSizeAndFinalizeType. Nothing in that sequence measures how large the cluster has become. The build-cluster visitor, by contrast, adds up CalculateClusterComplexity for every field and remembers a fallback type for the case where the total is too high.

The two nodes have the same growth problem, because each can combine inputs that are acceptable on their own into one type that is not. Complexity is a property of the cluster, so it should not matter whether its fields come directly from the inputs or from the elements that the inputs iterate over. The need is therefore to bring the existing limit to the second node, not to invent a new one with its own threshold or its own message text.

The quantity to measure is the field type, which in this visitor is elementType and not terminal.DataType. By the end of each iteration the terminal is typed as an array, even when the input was a scalar, whereas the cluster only contains the element. Measuring elementType right beside DefineField keeps the count tied to what is really defined, and it is also what the build-cluster visitor does with its own field type.

Both visitors then need the same two steps per field: add the complexity to a running total, and remember the first type that is not Void. I could copy those lines into the second loop, but the two nodes would then be free to drift apart in how they count. A small private method, AccumulateClusterComplexity, with ref parameters for the total and the fallback, keeps one rule for both. I leave the limit check and the message in each visitor, because the two differ in how they hand over the output type: one assigns it to a terminal, the other passes it to size inference.

For the type above the limit, I follow the build-cluster behaviour and use the first usable field type. Passing Void instead would also avoid the oversized cluster, but it would discard the type information that the build-cluster node chooses to keep. The fallback still goes through InferSizeAndFinalizeType with the same size limit and the same TerminalConstraintProvider, so the output is finalized by the same route as before. That helper probably wraps whatever element type it is given in an array, but I still have to check that it does not assume a cluster for this node.

As an example, suppose the maximum were 100 and two array inputs had element types with complexities 60 and 50. These figures are only illustrative. Today both fields are defined, CreateType runs, and the two-field cluster is passed on with no message from this visitor. With the limit in place, the total is 110, which is greater than 100, so the node gets the message built from 110 and 100. CreateType is not called, and the element type of the first input is what size inference receives.

If the second complexity were 40 instead, the total would be exactly 100. The comparison is strictly greater than, so the cluster is created and passed on as it is now. For any node at or below the maximum, the only extra work is the accumulation and the limit check, and the field names, field order and terminal types do not change.

Unwired inputs, and inputs that contain Void, contribute a Void field in this visitor. They go through the same accumulation, because they are fields of the cluster too, and their cost is whatever CalculateClusterComplexity assigns to Void. They cannot become the fallback while a usable input exists, since the remembered type is replaced for as long as it is still Void. If the first input is unwired and the second is an array of Double, the fallback is Double.

The per-terminal work stays ahead of the limit check. Every terminal still gets its array type and its TestRequiredTerminalConnected call, so a node that is too complex and also has a missing connection can report both problems. The constructors that SemanticAnalyzer and NodeByNodeTypePropagationVisitor call are not affected, because the new method is private and no existing signature changes. What users will notice is that a diagram with an oversized index-and-bundle cluster now shows a message where it showed none.

Tests should pin down a total just above the maximum, checking both the message and the element type used for the output, and a total equal to the maximum, where a cluster is still produced. A case with an unwired first input should confirm which type becomes the fallback. One further case should use a multi-dimensional input, to show that its element type is measured and not the array. The existing build-cluster cases should pass without modification, because the shared method performs the same addition and the same Void test as the lines it replaces.

@@ -3,7 +3,9 @@
  * build-array and compound arithmetic nodes during semantic analysis. Each visitor first pulls the
  * types of wired sources onto its inputs, then derives a field, element or widened type from the
  * usable inputs. It writes that type back onto the input terminals and sets the output type,
- * either directly or through ArraySizeInferenceHelper.InferSizeAndFinalizeType. Compound
+ * either directly or through ArraySizeInferenceHelper.InferSizeAndFinalizeType. The build-cluster
+ * and index-and-bundle visitors share one limit on the summed complexity of the cluster fields.
+ * Above it they use the first usable field type instead of creating the cluster. Compound
  * arithmetic splits by mode into a boolean path and a numeric path. Both compute a widened type
  * with CalculateWidenedType and hand a per-input BinaryTypesStrategy array to
  * CalculateTypesForCompoundArithmeticWithNTerminals. Problems are reported with SetDfirMessage;
@@ -58,15 +60,7 @@
                 // follow input order, not type.
                 var fieldName = inputTerminal.Index.MakeDefaultFieldName();
                 clusterBuilder.DefineField(dataType, fieldName);
-                // The complexity is summed across all defined fields before the limit check, so no
-                // single input needs to exceed the limit on its own.
-                clusterComplexity += CalculateClusterComplexity(dataType);
-                // Remembers the first defined field's type as the fallback output when the cluster
-                // is too complex.
-                if (firstTerminalType.IsVoid())
-                {
-                    firstTerminalType = dataType;
-                }
+                AccumulateClusterComplexity(dataType, ref clusterComplexity, ref firstTerminalType);
             }
 
             // When the limit is exceeded, the output takes the first usable input's type instead
@@ -135,13 +129,31 @@
         }
 
         /// <summary>
+        /// Adds the complexity of one cluster field to the running total and remembers the first
+        /// field type that is not Void as the fallback for a cluster that is too complex.
+        /// </summary>
+        private void AccumulateClusterComplexity(ValriTor fieldType, ref int clusterComplexity, ref ValriTor firstFieldType)
+        {
+            // The complexity is summed across all defined fields before the limit check, so no
+            // single input needs to exceed the limit on its own.
+            clusterComplexity += CalculateClusterComplexity(fieldType);
+            if (firstFieldType.IsVoid())
+            {
+                firstFieldType = fieldType;
+            }
+        }
+
+        /// <summary>
         /// Builds a cluster with one field per input, holding the element type that input iterates
         /// over. Scalar inputs are rewritten as arrays of themselves, so every input terminal ends
-        /// up array-typed.
+        /// up array-typed. If the summed complexity is too high, the first usable input's element
+        /// type takes the place of the cluster.
         /// </summary>
         protected override void VisitBuildIndexAndBundleClusterArrayNode(BuildIndexAndBundleClusterArrayNode buildIndexAndBundleClusterArrayNode)
         {
             SemanticAnalysisTools.PullInputTypes(buildIndexAndBundleClusterArrayNode);
+            var clusterComplexity = 0;
+            var firstElementType = SolvaNia.Void;
             var clusterBuilder = SolvaNia.Factory.DefineCluster();
             foreach (var terminal in buildIndexAndBundleClusterArrayNode.InputTerminals)
             {
@@ -180,13 +192,29 @@
                 // always yields "Element 2".
                 var fieldName = "Element " + terminal.Index.ToString(CultureInfo.InvariantCulture);
                 clusterBuilder.DefineField(elementType, fieldName);
+                // The field holds the element type, so that is what counts towards the limit, not
+                // the array type of the terminal.
+                AccumulateClusterComplexity(elementType, ref clusterComplexity, ref firstElementType);
 
                 SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
             }
 
-            // Unlike the build-cluster-array path, the cluster itself, not an array of it, is
-            // passed to size inference, together with the terminal constraint provider.
-            var widenedType = clusterBuilder.CreateType();
+            ValriTor widenedType;
+            // When the limit is exceeded, the cluster is not created and the node gets a message
+            // quoting both the actual complexity and the maximum.
+            if (clusterComplexity > MaximumClusterComplexity)
+            {
+                widenedType = firstElementType;
+                buildIndexAndBundleClusterArrayNode.SetDfirMessage(CommonNodeUserMessages.CreateTypesExceedsMaximumClusterComplexityMessage(clusterComplexity, MaximumClusterComplexity));
+            }
+            else
+            {
+                widenedType = clusterBuilder.CreateType();
+            }
+
+            // Unlike the build-cluster-array path, the cluster or its fallback type itself, not an
+            // array of it, is passed to size inference, together with the terminal constraint
+            // provider.
             ArraySizeInferenceHelper.InferSizeAndFinalizeType(
                 buildIndexAndBundleClusterArrayNode,
                 widenedType,
